The address form takes a validity start date and end date, but nothing looks at the two together. A user can enter an end date earlier than the start date, and the address still passes as valid. The form also cannot say whether an address is in force, still to come or finished.

Refuse a period that ends before it starts, with a message on each date and one in the overall error. Offer a short French text describing the period relative to today. Both must keep up when either date changes, including when the user cancels. Either date may stay empty.

The two validity dates are plain pass-through properties today. Each setter compares the incoming value with the one on the address, writes it if it differs and raises a notification under its own name. Neither looks at the other, so the period as a whole is never considered.

The validation side has the same hole. `Error` passes three names to `ConcatenatedColumnErrors`: the address type, the city and the country. In the indexer, the country case is the last one before the switch closes and `null` comes back. No date reaches `Error`, and asking the indexer about a date yields no message.

Take a start of 1 June 2012 and an end of 1 March 2012. Under the present lines the indexer answers `null` for `DateValiditeDebut` and for `DateValiditeFin`, and `Error` has nothing to say about the period. With the new lines the start date answers "Date de début de validité postérieure à la date de fin", the end date answers "Date de fin de validité antérieure à la date de début", and `Error` takes in the second of these.

I put the test in one private property, `PeriodeValiditeInversee`, because three places need the same answer: both indexer cases and the descriptive text. It is true only when both dates are present and the end falls strictly before the start. An empty date therefore means an open side, which matches the nullable types and keeps half-filled periods acceptable. Equal dates describe a one-day period and pass.

The comparison uses the `Date` part on each side. The properties are full `DateTime` values, and nothing in them guarantees midnight. A start at 14:00 and an end at 00:00 on the same day would look inverted if compared raw, although the form is about days. Comparing days avoids refusing that.

The alternative would be to refuse the value inside the setter, or to move the other date along with it. I don't want either. The setters write straight to the address and leave judgement to the validation interface, and a user who shifts a whole period past its old end, start date first, has to pass through an inverted state while typing the first of the two dates. A message that goes away once the second date is entered suits that better than a lost or altered entry.

Both dates carry a message because the user may be looking at either field, and either one may be the wrong one. In `Error` I list only `DateValiditeFin`. The two messages are always present together, so listing both columns would state one problem twice in the summary. `ConcatenatedColumnErrors` already receives its names as a plain list of arguments. It probably accepts any number of them, but that has to be checked when building.

The descriptive text is a read-only property, `EtatValidite`, which evaluates the period against `DateTime.Today`. The work sits in `DecrireValidite`, which receives the day as a parameter, so every branch compares with the same day. An inverted period is reported first, since calling it finished or still to come would be meaningless. With neither date filled in, the text says that no period is given, without claiming anything about the address.

Suppose today is 15 March 2012 and the culture is French. A start of 1 June 2012 with no end gives "Adresse pas encore valide (à partir du 01/06/2012)". A start of 1 January 2012 and an end of 15 March 2012 gives "Adresse en cours de validité jusqu'au 15/03/2012", because I treat the end date as the last valid day. On 16 March the same address reads "Adresse arrivée en fin de validité le 15/03/2012". At present no property offers any of this. The dates use the short format of the current culture, so they should look familiar on each workstation.

Notifications need care, because a message on one date now depends on the other. If the user corrects the start date, the view also has to read the end date's message again, or a stale one would stay on screen. Each setter therefore raises its own name first, then the other date's name and `EtatValidite`. All of this stays inside the existing comparison, so assigning the same date again still raises nothing.

Cancelling is the other way the dates change. `CancelEdit` writes the snapshot straight into the address, and its comment says plainly that bound views are not told. With a period check in place, a user who types an inverted period and cancels would keep seeing the error and the old text. I restore the two dates through their properties instead, which raises the notifications only when a date really goes back to a different value.

The order of those two assignments is harmless. Restoring the start first can briefly pair it with the edited end, and that pair may be inverted. If the end then differs from the snapshot, its setter raises all three names again once both dates are right. If it does not differ, the pair was already final after the first assignment. The other fields keep being written directly, because their silence on cancel is a separate matter, and I amend the comment to say exactly that.

There is a visible consequence for existing data. An address already stored with its dates the wrong way round will show an error as soon as it is opened for editing. The screens that embed this address return its `Error` as their own, so they will report the period too. That is what is wanted, since otherwise the check could be passed over at the outer level. One limit remains: nothing announces the change of day, so a form left open past midnight shows the earlier text until it reads the property again.

Tests should pin down the inverted pair, the equal pair, a same-day pair with differing times, and each half-open case, checking both column messages and that `Error` holds the period message once. For the text, dates built relative to `DateTime.Today` cover a future start, an end yesterday, an end today and an open end, with expected dates formatted in the current culture. A last test should begin an edit, invert the period, cancel, and check that the messages are gone and that both date names and `EtatValidite` were raised.

@@ -1,7 +1,9 @@
 /*
  * Edits an Adresse in place for a bound form. Each editable property reads and writes the wrapped
  * address directly and raises a change notification only when the new value differs. Through
- * IDataErrorInfo, the form requires an address type, a non-blank city and a non-zero country.
+ * IDataErrorInfo, the form requires an address type, a non-blank city and a non-zero country, and
+ * refuses a validity period that ends before it starts. EtatValidite describes where that period
+ * stands compared with today.
  * BeginEdit snapshots the address and CancelEdit writes that snapshot back, so BeginEdit must run
  * before any CancelEdit. The constructor fills the address-type selection and the lookup lists
  * from the shared InstanceData reference data.
@@ -202,6 +204,10 @@
                 {
                     m_Adresse.DateValiditeDebut = value;
                     OnPropertyChanged("DateValiditeDebut");
+                    // The message on the end date and the state text both depend on this date, so
+                    // bound views have to read them again as well.
+                    OnPropertyChanged("DateValiditeFin");
+                    OnPropertyChanged("EtatValidite");
                 }
             }
         }
@@ -215,16 +221,90 @@
                 {
                     m_Adresse.DateValiditeFin = value;
                     OnPropertyChanged("DateValiditeFin");
-                }
-            }
+                    // Same dependency as in DateValiditeDebut, the other way round.
+                    OnPropertyChanged("DateValiditeDebut");
+                    OnPropertyChanged("EtatValidite");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text telling whether the address is in force today, still to come or finished. It is
+        /// announced when either date changes, but not when the day itself changes while the form
+        /// stays open.
+        /// </summary>
+        public string EtatValidite
+        {
+            get { return DecrireValidite(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when both dates are given and the end falls on an earlier day than the start. A
+        /// missing date leaves its side of the period open, and equal days make a one-day period.
+        /// </summary>
+        private bool PeriodeValiditeInversee
+        {
+            get
+            {
+                return DateValiditeDebut.HasValue
+                    && DateValiditeFin.HasValue
+                    && DateValiditeFin.Value.Date < DateValiditeDebut.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Describes the validity period as seen from the given day, which must carry no time part.
+        /// Dates are written in the short format of the current culture.
+        /// </summary>
+        private string DecrireValidite(DateTime jour)
+        {
+            // Checked first: an inverted period is neither to come, nor in force, nor finished.
+            if (PeriodeValiditeInversee)
+            {
+                return "Période de validité incohérente";
+            }
+
+            if (!DateValiditeDebut.HasValue && !DateValiditeFin.HasValue)
+            {
+                return "Aucune période de validité précisée";
+            }
+
+            if (DateValiditeDebut.HasValue && DateValiditeDebut.Value.Date > jour)
+            {
+                if (DateValiditeFin.HasValue)
+                {
+                    return string.Format("Adresse pas encore valide (du {0:d} au {1:d})",
+                                         DateValiditeDebut.Value, DateValiditeFin.Value);
+                }
+                return string.Format("Adresse pas encore valide (à partir du {0:d})",
+                                     DateValiditeDebut.Value);
+            }
+
+            // From here on the period has started, or its start is not given.
+            if (!DateValiditeFin.HasValue)
+            {
+                return "Adresse en cours de validité, sans date de fin";
+            }
+
+            // The end date is the last valid day, so the address is finished only from the day
+            // after it.
+            if (DateValiditeFin.Value.Date < jour)
+            {
+                return string.Format("Adresse arrivée en fin de validité le {0:d}",
+                                     DateValiditeFin.Value);
+            }
+
+            return string.Format("Adresse en cours de validité jusqu'au {0:d}",
+                                 DateValiditeFin.Value);
         }
         #endregion Member Variables
 
         #region IDataErrorInfo
 
         /// <summary>
-        /// Built by ConcatenatedColumnErrors over the same three column names that the indexer
-        /// validates.
+        /// Built by ConcatenatedColumnErrors over the column names that the indexer validates,
+        /// except DateValiditeDebut: an inverted period puts a message on both dates, and the one
+        /// on DateValiditeFin is enough to report it once here.
         /// </summary>
         public string Error
         {
@@ -233,7 +313,8 @@
                 return this.ConcatenatedColumnErrors(
                     "IdTypeAdresseSet",
                     "Ville",
-                    "IdLocalitePays"
+                    "IdLocalitePays",
+                    "DateValiditeFin"
                 );
             }
         }
@@ -263,6 +344,19 @@
                         // Zero is the unset country id, so an untouched form fails here.
                         if (IdLocalitePays == 0) { return "Champ pays obligatoire"; }
                         break;
+                    case "DateValiditeDebut":
+                        // Both dates carry a message, since either one may be the wrong one.
+                        if (PeriodeValiditeInversee)
+                        {
+                            return "Date de début de validité postérieure à la date de fin";
+                        }
+                        break;
+                    case "DateValiditeFin":
+                        if (PeriodeValiditeInversee)
+                        {
+                            return "Date de fin de validité antérieure à la date de début";
+                        }
+                        break;
                 }
                 return null;
             }
@@ -281,8 +375,8 @@
 
         public	void CancelEdit()
         {
-            // Values go straight into the model, bypassing the properties, so a cancel raises no
-            // PropertyChanged and bound views are not told the values reverted.
+            // All values but the two validity dates go straight into the model, bypassing the
+            // properties, so bound views are not told that those values reverted.
             m_Adresse.IdTypeAdresse = m_AdresseBackup.IdTypeAdresse;
             m_Adresse.ComplementsLocalisation = m_AdresseBackup.ComplementsLocalisation;
             m_Adresse.NumeroVoie = m_AdresseBackup.NumeroVoie;
@@ -293,8 +387,10 @@
             m_Adresse.Ville = m_AdresseBackup.Ville;
             m_Adresse.DepartementEtatProvince = m_AdresseBackup.DepartementEtatProvince;
             m_Adresse.IdLocalitePays = m_AdresseBackup.IdLocalitePays;
-            m_Adresse.DateValiditeDebut = m_AdresseBackup.DateValiditeDebut;
-            m_Adresse.DateValiditeFin = m_AdresseBackup.DateValiditeFin;
+            // The dates go back through their properties, so that a message about an inverted
+            // period and the text of EtatValidite do not outlive the cancelled values.
+            DateValiditeDebut = m_AdresseBackup.DateValiditeDebut;
+            DateValiditeFin = m_AdresseBackup.DateValiditeFin;
         }
 
         /// <summary>
